Turning the rotation dial of an image tool item stores whatever angle the dial reports, so landing on a common angle such as 45 or 90 degrees takes a steady hand or a detour through the spin box. Please let users hold Shift while turning the dial to get multiples of 15 degrees, rounded to the nearest one. The dial, the number and the stored rotation should all agree on the rounded angle, and the upright position should come out as 0 rather than 360. Without Shift, the dial should behave exactly as it does today.

The dial handler takes its angle straight from the control: _data.Rotation receives _angleControl.Angle as it stands, and the spin box then follows that value. Nothing in between looks at the keyboard or adjusts the number. That is right for free rotation, but most toolbox images probably want a quarter turn or a half of one, and a dial moved by mouse rarely stops exactly there. A user who aims for 45 and releases at 47.3 gets 47.3 stored and has to correct it by typing.

Holding Shift to constrain an angle is a familiar convention in drawing programs, and it suits this handler because it needs no new control on the form. I read ModifierKeys at the moment the dial reports a change. The property is static on Control and therefore already available to a UserControl. I test the Shift bit rather than compare the whole value, so Shift together with Ctrl also snaps. A permanent snap would be simpler still, but it would take free rotation away from the dial, so the modifier has to decide.

The step is 15 degrees because its multiples include 30, 45, 60 and 90, which covers the angles people usually aim for. I keep it as a named constant beside the fields, so the arithmetic does not carry a bare number. I do not make it a property: the form that owns this control has no need to choose a step today, and a public setting would have to be validated and documented for no present gain.

The rounded angle must also go back to the dial. If only _data and the spin box received it, the pointer would sit at 47.3 while the number said 45. Assigning _angleControl.Angle from inside its own change handler sounds circular, but _bChangeByCode is already true by then, and the handler does its work only when that flag is false. A nested notification from the dial therefore returns without effect, just as the spin box's notification already does. The comment above the flag speaks only of _spinRotation, so I widen it to cover both controls.

Rounding goes to the nearest multiple, with exact halves moving away from zero. Math.Round on its own sends halves to the even neighbour, which would make 7.5 fall to 0 while 22.5 climbs to 30, an uneven feel for no reason. The other edge is the top of the circle. Plain rounding turns 355 into 360, while 5 becomes 0, so the number would flip between two names for the same position as the pointer crosses upright. Taking the remainder by 360 leaves 0 as the only snapped upright value. Any result from an angle between 0 and 360 stays inside the range the spin box accepts.

With Shift held, a dial angle of 47.3 is stored as 47.3 under the present lines. Under the new ones, 47.3 divided by 15 is about 3.15, which rounds to 3, so the dial is set to 45 and Rotation becomes 45. At 355 the present lines store 355, whereas the new ones round to 24 steps, or 360, and the remainder gives 0. Without Shift both angles pass through the handler untouched, because the branch is skipped and the local simply carries the dial's value into _data.Rotation.

One point depends on the dial itself and still has to be checked. If it derives its angle from the mouse position, writing a snapped value back during a drag is harmless. If it instead adds small movements to its current angle, each snap could swallow a movement of less than half a step and hold the pointer in place. The first design is probably the one in use, but a slow drag with Shift held will settle it.

CustomToolItemContentOrganizer only moves items through SetData and GetData, and neither signature changes, so it needs no attention. Tests should pin the rounding: 47.3 gives 45, 52.5 gives 60, 355 gives 0 and 90 stays 90. A check by hand should confirm that dial and number agree while Shift is down, and that releasing it and moving the dial again restores free angles.

@@ -5,6 +5,9 @@
  * image, turning the dial or spin box, picking alpha, typing a name) write into _data, refresh the
  * previews and raise DataChanged, which also marks the control dirty. GetData copies the working
  * copy out. Init must supply the file service before the image button is used.
+ *
+ * Holding Shift while turning the dial snaps the rotation to multiples of 15 degrees; the spin box
+ * always takes the exact value entered.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +50,11 @@
         /// does not write back into _data or raise DataChanged again.
         /// </summary>
         private bool _bChangeByCode; // 由代码修改界面
+        /// <summary>
+        /// Step, in degrees, that the dial snaps to while Shift is held. It divides a full turn
+        /// evenly, so the steps meet again at the upright position.
+        /// </summary>
+        private const double SnapStepDegrees = 15.0; // 角度吸附步长
         #endregion
 
         #region 成员属性
@@ -142,14 +150,22 @@
         {
             if (!_bChangeByCode)
             {
-                // Set before touching _spinRotation so its ValueChanged handler returns at once
-                // instead of writing the same value back.
+                // Set before touching _spinRotation or the dial itself, so their ValueChanged
+                // handlers return at once instead of writing the same value back.
                 _bChangeByCode = true;
 
                 try
                 {
                     // 处理数据
-                    _data.Rotation = _angleControl.Angle;
+                    double angle = _angleControl.Angle;
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // The dial is set back to the snapped angle, so that it points at the
+                        // value that is stored.
+                        angle = SnapAngle(angle);
+                        _angleControl.Angle = angle;
+                    }
+                    _data.Rotation = angle;
                     // The spin box allows 0 to 360, so an angle outside that range throws here;
                     // the catch shows it, and _data.Rotation already holds the new angle. A dial
                     // angle of 90 gives Rotation 90 and spin value 90.
@@ -484,6 +500,23 @@
         }
         #endregion
 
+        #region 角度
+        /// <summary>
+        /// 吸附角度
+        /// </summary>
+        /// <remarks>
+        /// Rounds to the nearest multiple of SnapStepDegrees, halves away from zero: 47.3 gives 45
+        /// and 52.5 gives 60. The remainder by a full turn makes 355 give 0 instead of 360, so the
+        /// upright position has a single value while snapping.
+        /// </remarks>
+        private static double SnapAngle(double angle)
+        {
+            double steps = Math.Round(angle / SnapStepDegrees, MidpointRounding.AwayFromZero);
+
+            return (steps * SnapStepDegrees) % 360.0;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// 发送 数据修改 事件
